When someone selects an alarm in the alarm log that nobody has signed yet, the response time field stays empty. The dialog gives no hint how long the alarm has been waiting, although that decides which one to handle first. For an unsigned alarm, the field should show the time since it started, keep counting while the alarm stays selected, and use the same format and 24-hour highlight as signed alarms. Unsigned alarms already waiting that long should also stand out in the list when it loads. The display of signed alarms must not change.

The detail pane treats the two kinds of alarm very differently. For a signed alarm it formats the response time as hours, minutes and seconds, and turns the field Khaki once the whole hours reach 24. For an unsigned one it sets the large alarm image and blanks all three fields, including txtResponseTime. The blank sign fields are right, because there is no signer and no sign time. The blank response time is a gap, because the start time is known and the clock is running.

The list has the same gap. Each entry from the alarm list gets the picAlarm icon and its start as text, so an alarm from five minutes ago and one from three days ago look alike unless the user does the date arithmetic. The dialog already has a notion of "too long" for signed alarms, but by then the warning comes too late to change anything. It is worth more on alarms that can still be acted on.

Take an unsigned alarm that starts at 10:00:00, looked at on the next day at 12:30:05. The present lines leave txtResponseTime empty with the ordinary control colour. With the new lines the field reads 26:30:05 on Khaki, and one second later 26:30:06. An alarm that has waited one hour, five minutes and nine seconds reads 01:05:09 and keeps the ordinary colour. A signed alarm with a response time of 26:30:05 gives that same text and highlight before and after.

I want one rule for formatting and one for the limit, so the signed branch and the unsigned branch both go through a small method that writes the text and picks the colour. The format string and the truncation of TotalHours move there as they are. That truncation matters: TotalHours lets the hour part pass 24, where Hours would wrap and show 02:30:05 for the example above. The comparison also keeps its exact boundary, so 23:59:59 is not highlighted and 24:00:00 is.

A value computed once at selection would be the smallest solution, but it goes stale while the user reads the description or leaves the dialog open. A Windows Forms timer with a one-second interval suits this, since its Tick arrives on the UI thread and can write to the text box directly. A threading timer would need marshalling back to the form for no benefit. I spell out the type as System.Windows.Forms.Timer because several namespaces are in play and the short name could be ambiguous.

The tick must stay cheap. LoadSelectEntry catches RemotingException, so the alarm is probably a remote object and reading Start may be a network call. Doing that every second would be wasteful, and a dropped connection could throw from the timer where nothing handles it. I therefore read Start once when the alarm is selected, keep it in a field, and let each tick work only from that value and the local clock. The first read stays inside the existing try block, so a failure there is reported as it is today.

Each tick recomputes the difference from the clock instead of adding a second to a counter. A message loop that is busy for a moment delays a tick, and a counter would then drift for as long as the alarm stays selected. With recomputation, a late tick only means that the display skips a second.

The timer's lifetime needs care. It stops at the very start of LoadSelectEntry, before anything is assigned, and starts again only at the end of the unsigned branch. Moving to a signed alarm or to no selection therefore leaves it stopped, and it cannot overwrite a fixed response time or a blanked field. It also stops when the form is closed, because a form shown modally is only hidden on closing and the timer would otherwise go on ticking behind it.

The start time may be stamped by another machine, and clocks differ. If the local clock is a few seconds behind, the plain difference is negative and the field would show something odd with minus signs. I count that case as zero, so the user sees 00:00:00 until the local clock catches up. This applies only to the waiting time. Signed alarms keep whatever their two stored times give, since their display is not to change. I also take Start to be local time, as the list prints it without conversion; that is probably so but worth confirming.

For the list I colour the row at load time. The entries from the alarm list are probably all unsigned, but the detail pane checks AlarmState before it decides, so the row should not assume more than that. I ask for the state only when the age is already past the limit, which spares a possibly remote call for every fresh alarm. Both values are read before the row is created. If one of those reads fails, no half-built row without a Tag is left behind, and the row order and the start text stay as they are.

An alarm can cross the limit while the dialog is open. The selected one would then turn Khaki in the detail pane while its row stays plain, which looks like a contradiction. So the tick also marks the row whose Tag is the selected object once the limit is reached. This relies on the grid handing over the same reference that sits in Tag, which is probably how the base class does it. Rows that are not selected are judged again at the next reload; recolouring the whole list continuously would mean remembering a start time for every row, which I think is too much for this purpose.

I considered a separate label for the waiting time, but this dialog takes its captions from numbered language texts, and a new caption would need a new text in each language. The existing field is close enough in meaning: for an open alarm it is the response time so far. The empty signer and sign time beside it make clear that the value is not final.

Callers do not have to do anything. The log book opens the dialog with no argument or with a filter such as Today or ThisMonth, and both constructors keep their signatures. The timer is set up in the parameterless constructor ahead of InitLinks, so it is ready before any selection can reach the dialog, and the filtering constructor passes through there too.

A test should pin down the boundary first: a start 23 hours, 59 minutes and a few seconds ago is plain, and one 24 hours ago is Khaki in both the list and the detail pane. It should also check that a start slightly in the future gives 00:00:00, that a signed alarm with 26:30:05 shows exactly that and does not move, and that going from an open alarm to no selection leaves the field blank after more than a second. Closing and reopening the dialog with an open alarm selected is worth trying by hand.

@@ -4,6 +4,8 @@
  * appends archived alarms imported for the current Filter, shown with the picAlarmOk icon. Each
  * row's Tag holds its IAlarm. LoadSelectEntry sets SelectedObj and fills the detail pane, and
  * tbSign_Click signs that object and reloads. The filter menu items change Filter and reload.
+ * While an unsigned alarm is selected, waitTimer keeps its waiting time in the detail pane
+ * current. Unsigned alarms that have waited OverdueHours or longer are highlighted in the grid.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,23 @@
     {
         #region Attribute
 
+        /// <summary>
+        /// Number of full hours from which a response or waiting time is highlighted.
+        /// </summary>
+        private const int OverdueHours = 24;
+
+        /// <summary>
+        /// Refreshes the waiting time in the detail pane. Runs only while an unsigned alarm is
+        /// selected.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer waitTimer = new System.Windows.Forms.Timer();
+
+        /// <summary>
+        /// Start of the selected unsigned alarm, remembered so that waitTimer_Tick does not have to
+        /// ask the alarm object again. Only meaningful while waitTimer runs.
+        /// </summary>
+        private DateTime waitStart;
+
         #endregion
 
         #region Namensraum-Rohattribute
@@ -54,6 +73,11 @@
             // Must run before SetText, which writes to controls created here.
             InitializeComponent();
             SetText();
+            // The interval only drives the display. The waiting time is always computed from the
+            // clock, so delayed ticks do not add up to an error.
+            waitTimer.Interval = 1000;
+            waitTimer.Tick += new EventHandler(waitTimer_Tick);
+            FormClosed += new FormClosedEventHandler(AlarmLogDlg_FormClosed);
             InitLinks(table, null, null);
         }
 
@@ -132,9 +156,77 @@
             LoadData();
         }
 
+        void waitTimer_Tick(object sender, EventArgs e)
+        {
+            // Uses only the remembered start time, so no tick reads from the alarm object.
+            TimeSpan waiting = GetWaitingTime(waitStart);
+            ShowDuration(waiting);
+            // Keeps the grid in step when the selected alarm reaches the limit while the dialog
+            // is open.
+            if (IsOverdue(waiting))
+                MarkSelectedRow();
+        }
+
+        void AlarmLogDlg_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // A modal form is only hidden when it closes, so the timer would go on ticking.
+            waitTimer.Stop();
+        }
+
         void formHelpRequested(object sender, HelpEventArgs hlpevent)
         {
             Help.ShowHelp(this, "cashdesk.chm", HelpNavigator.TopicId, "430");
+        }
+
+        #endregion
+
+        #region Hilfsmethoden
+
+        /// <summary>
+        /// Returns the time that has passed since start. A start ahead of the local clock, as can
+        /// happen when another machine set it, counts as zero.
+        /// </summary>
+        private static TimeSpan GetWaitingTime(DateTime start)
+        {
+            TimeSpan waiting = DateTime.Now.Subtract(start);
+            return waiting < TimeSpan.Zero ? TimeSpan.Zero : waiting;
+        }
+
+        /// <summary>
+        /// Only full hours count, so 24:00:00 is overdue and 23:59:59 is not.
+        /// </summary>
+        private static bool IsOverdue(TimeSpan duration)
+        {
+            return (int)duration.TotalHours >= OverdueHours;
+        }
+
+        /// <summary>
+        /// Shows a response or waiting time in the detail pane and highlights it when overdue.
+        /// </summary>
+        private void ShowDuration(TimeSpan duration)
+        {
+            // TotalHours, truncated to int, lets the hour part go past 24 instead of wrapping as
+            // Hours would.
+            txtResponseTime.Text = String.Format("{0:00}:{1:00}:{2:00}", (int)duration.TotalHours, duration.Minutes, duration.Seconds);
+            if (IsOverdue(duration))
+                txtResponseTime.BackColor = Color.Khaki;
+            else
+                txtResponseTime.BackColor = Color.FromKnownColor(KnownColor.Control);
+        }
+
+        /// <summary>
+        /// Highlights the grid row whose Tag is the selected alarm.
+        /// </summary>
+        private void MarkSelectedRow()
+        {
+            foreach (DataGridViewRow row in table.Rows)
+            {
+                if (ReferenceEquals(row.Tag, SelectedObj))
+                {
+                    row.DefaultCellStyle.BackColor = Color.Khaki;
+                    break;
+                }
+            }
         }
 
         #endregion
@@ -175,8 +267,15 @@
                 for (int i = 0; i < conns.Count; i++)
                 {
                     IAlarm alarm = (IAlarm)conns[i];
+                    DateTime start = alarm.Start;
+                    // Determined before the row is added, so a failure here leaves no row without
+                    // a Tag. The state is only read for alarms that are old enough.
+                    bool overdue = IsOverdue(GetWaitingTime(start))
+                        && alarm.AlarmState != IAlarmConst.AlarmState.Sign;
                     // Start is formatted with a fixed day.month.year pattern in 24-hour time.
-                    int index = table.Rows.Add(picAlarm.Image, alarm.Start.ToString("dd.MM.yyyy HH:mm:ss"));
+                    int index = table.Rows.Add(picAlarm.Image, start.ToString("dd.MM.yyyy HH:mm:ss"));
+                    if (overdue)
+                        table.Rows[index].DefaultCellStyle.BackColor = Color.Khaki;
                     table.Rows[index].Tag = alarm;
                 }
                 // With the Opened filter, only the alarm list's entries are shown. A null or empty
@@ -222,6 +321,8 @@
         {
             try
             {
+                // Only the branch for unsigned alarms below starts the timer again.
+                waitTimer.Stop();
                 SelectedObj = (IAlarm)obj;
                 laEntryname.Enabled = SelectedObj != null;
                 paEntry.Enabled = SelectedObj != null;
@@ -258,21 +359,20 @@
                     alarmHeader.Image = picAlarm48Ok.Image;
                     txtSignFrom.Text = SelectedObj.SignEmployee;
                     txtSignTime.Text = SelectedObj.SignDateTime.ToString("dd.MM.yyyy HH:mm:ss");
-                    // TotalHours, truncated to int, lets the hour part go past 24 instead of
-                    // wrapping as Hours would.
-                    txtResponseTime.Text = String.Format("{0:00}:{1:00}:{2:00}", (int)responseTime.TotalHours, responseTime.Minutes, responseTime.Seconds);
                     // Response times of a full day or more are highlighted, so 26:30:05 turns
                     // Khaki and 23:59:59 does not.
-                    if ((int)responseTime.TotalHours >= 24)
-                        txtResponseTime.BackColor = Color.Khaki;
+                    ShowDuration(responseTime);
                 }
                 else
                 {
-                    // Unsigned alarms show the large alarm image with empty sign fields.
+                    // Unsigned alarms show the large alarm image with empty sign fields. The
+                    // response time field shows how long the alarm has been waiting so far.
                     alarmHeader.Image = picAlarm48.Image;
                     txtSignFrom.Text = "";
                     txtSignTime.Text = "";
-                    txtResponseTime.Text = "";
+                    waitStart = SelectedObj.Start;
+                    ShowDuration(GetWaitingTime(waitStart));
+                    waitTimer.Start();
                 }
             }
             catch (System.Runtime.Remoting.RemotingException ex)
